An expectation rule can hold only one spin mode. When the same symbols, reels and counts should raise an expectation in two or more spin modes, the whole rule has to be built once per mode, and those copies can drift apart when one is tuned. A single data rule should be able to cover several spin modes, and a rule should be able to say whether it covers a given mode. Rules built with one mode must behave exactly as before. This covers the rule object only; switching the code that selects rules is separate work.

The rule keeps its spin mode in one public int, m_nSpinMode, and the data constructor ends by copying its nSpinMode argument into it. Nothing beside that field can hold a second mode. Every other part of the rule, such as the condition type and the two counts, may be just as valid in another mode, but the object has no way to express that.

The cost shows with a small case. Suppose a rule should work in modes 0 and 2. Under the present lines I build one object with nSpinMode 0 and another with nSpinMode 2, each carrying its own copies of the symbol ids, reel values and counts. If someone later raises m_iCountOfSymbolToSuccess on the first object only, the two modes quietly disagree. What I want is one object that knows about both modes.

The obvious alternative is to turn m_nSpinMode itself into a list, or to read it as a set of bits. I reject both. The script binding reads and writes the rule's fields directly, and it assigns m_nSpinMode as a plain value, so changing its type breaks that code. Reinterpreting it as bits keeps the type but changes what existing numbers mean: a mode of 3 would suddenly stand for two modes. So m_nSpinMode stays the main mode with its present meaning, and the further modes go into a separate list, m_arrExtraSpinModeList.

To fill that list at construction I add a second data constructor that takes the same six arguments plus an int array of extra modes. It chains to the existing one, so the copying of ids, reel values and counts is not written twice. I prefer this to an optional parameter on the existing constructor, because that would alter the signature already compiled callers bind to. Seven arguments against six also leaves no doubt about which overload a call picks, and Expectation's own construction calls keep resolving as they do today.

The loop in the new constructor hands each mode to a public AddExtraSpinMode. Making that public is deliberate: Expectation creates rule objects itself from the arrays it is given, so code that gets hold of a rule afterwards can still widen it without going through the new constructor. The method creates the list on first use, which means a rule with no extra modes carries no list at all, and an empty array behaves the same as not giving one. A null array throws when the loop reads its length; a caller with no extra modes should use the six-argument form.

The question itself goes into AppliesToSpinMode. It returns true when the argument equals m_nSpinMode, and otherwise looks in the extra list if there is one. For a rule built with main mode 0 and extras {2, 2, 3}, the list ends up as [2, 3]; asking about 0, 2 or 3 gives true and asking about 1 gives false. For a rule built through the old constructor with mode 0, only 0 gives true, which matches what the single field says now.

Repeats within the extra list are dropped, but I do not drop a mode merely because it equals m_nSpinMode. That field is public and can be reassigned. If a rule has main mode 1 and someone explicitly adds 1 as an extra, then later sets m_nSpinMode to 2, the rule should still cover 1. Skipping it at add time would lose that request, whereas holding it twice costs nothing in the lookup.

Rules made from a custom checker need a word of care. Only the checker is set there, so m_nSpinMode keeps the int default of 0, and AppliesToSpinMode answers true for 0 and false for anything else unless extras are added. I do not want to guess that a checker rule means every mode, since nothing in the object records such a choice, so the method comment states that the answer rests on the stored modes alone.

Destroy already clears a list and then sets it to null, and the new list belongs in the same treatment. The main mode is a plain value and is left alone there, as now. The header comment says which lists Destroy releases and speaks of a single data constructor, so it has to change along with this.

The code that picks rules for the current spin probably compares m_nSpinMode directly; that still has to be checked, and it must ask AppliesToSpinMode before extra modes have any effect in play. Until then existing behaviour stays put. A test should pin the 0 with {2, 2, 3} case, including the list contents, a six-argument rule that answers true only for its own mode and has a null extra list, the reassigned main mode case, and a null list after Destroy.

@@ -1,8 +1,9 @@
 /*
  * Holds one expectation rule for reel checks, either as a custom FnChecker delegate or as data.
  * The data form stores sorted symbol ids, per-reel values saying where they can appear, the counts
- * that start and complete the expectation, a condition type and a spin mode. The data constructor
- * copies its arrays into lists, and Destroy clears and releases the id and reel-index lists.
+ * that start and complete the expectation, a condition type, a main spin mode and any extra spin
+ * modes. The data constructors copy their arrays into lists, and Destroy clears and releases the
+ * id, reel-index and extra spin mode lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public int m_iCountOfSymbolToSuccess;
         public FnChecker m_fnChecker;
         public int m_nSpinMode;
+        // Spin modes covered besides m_nSpinMode; null until the first one is added.
+        public List<int> m_arrExtraSpinModeList;
 
         /// <summary>
         /// Only the checker is set here; the lists stay null, which is why Destroy checks them for
@@ -71,6 +74,19 @@
         }
 
         /// <summary>
+        /// Same data rule, but covering several spin modes: nSpinMode stays the main one and every
+        /// mode in arrExtraSpinModes is covered as well.
+        /// </summary>
+        public CExpectationData(int[] arrSymbolIdList, int[] arrSymbolCanAppearReels, int iCountOfAppearSymbolToStart, int iCountOfSymbolToSuccess, Expectation.ConditionType eTypeOfCheckCondition, int nSpinMode, int[] arrExtraSpinModes)
+            : this(arrSymbolIdList, arrSymbolCanAppearReels, iCountOfAppearSymbolToStart, iCountOfSymbolToSuccess, eTypeOfCheckCondition, nSpinMode)
+        {
+            for (int i = 0; i < arrExtraSpinModes.Length; ++i)
+            {
+                AddExtraSpinMode(arrExtraSpinModes[i]);
+            }
+        }
+
+        /// <summary>
         /// Ascending comparer returning -1, 0 or 1; comparing instead of subtracting keeps extreme
         /// values from overflowing.
         /// </summary>
@@ -87,6 +103,38 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Makes the rule cover one more spin mode. Repeats are ignored; a mode equal to m_nSpinMode
+        /// is still stored, so it stays covered if m_nSpinMode is changed later.
+        /// </summary>
+        public void AddExtraSpinMode(int nSpinMode)
+        {
+            if (m_arrExtraSpinModeList == null)
+            {
+                m_arrExtraSpinModeList = new List<int>();
+            }
+
+            if (!m_arrExtraSpinModeList.Contains(nSpinMode))
+            {
+                m_arrExtraSpinModeList.Add(nSpinMode);
+            }
+        }
+
+        /// <summary>
+        /// True if nSpinMode is the main spin mode or one of the extra ones. Only the stored modes
+        /// count, so a checker rule that was given none answers for the default mode 0.
+        /// </summary>
+        public bool AppliesToSpinMode(int nSpinMode)
+        {
+            if (nSpinMode == m_nSpinMode)
+            {
+                return true;
+            }
+
+            return m_arrExtraSpinModeList != null && m_arrExtraSpinModeList.Contains(nSpinMode);
+        }
+
         public void Destroy()
         {
             if (m_arrSymbolIdList != null)
@@ -99,6 +147,11 @@
                 m_arrSymbolAppearReelIndexList.Clear();
                 m_arrSymbolAppearReelIndexList = null;
             }
+            if (m_arrExtraSpinModeList != null)
+            {
+                m_arrExtraSpinModeList.Clear();
+                m_arrExtraSpinModeList = null;
+            }
         }
 
         /// <summary>
